The save-driven menu tests run several cases inside one test, so later cases inherit what earlier ones left behind. In the companion test, only the first pick starts from a save with a non-zero transform, and the scene is already "SceneLoader" before the second and third picks, so those passes prove little. The Continue tests also build a second menu on top of the first. The level loader is checked for a single stage and level. Each save case should run in isolation, and the cases should cover more saves. The save that all these tests rely on should be checked to read back field for field.

Several tests in this class are really tables of cases written as straight-line code or as a loop. CompanionChoiceSavesItAndLoadsTheLevel writes one save with key 3 and transform 1 and then loops over three picks. Each pass creates a new SaveManager, steps a frame, calls the pick and then asserts the scene name, companion, transform, level and key. ContinueShowsOnlyForASaveWithLivesLeft calls Saved and MenuUp twice in one method. ContinueLoadsCompanionOnLevelOneElseTheLoader does the same thing and waits for two different scenes in turn. LevelLoaderNamesAndLoadsTheSavedLevel checks one save, stage 2 and level 3.

The loop in the companion test is the weakest of these. The assertion after each pick requires Save().transformNo to be 0, which means the pick writes a save with transform 0. The second pass therefore starts from that save and not from the one Saved wrote. A DizzyDevil or Furrball that never touched the transform would still read 0 and pass. The loop comment says the save "holds key 3 and transform 1", but that is only true for the first pass. The scene has the same problem. After the first pick, Scene() is "SceneLoader", so on passes two and three the scene part of the assertion holds before the pick runs. Each pass adds another object named "SaveManager", and the earlier ones are probably still in the scene next to it.

The two Continue tests leak state in the same way. In the lives test, the second MenuUp builds a new Entry and a new "SaveManager" while the first menu, built over a save with 0 lives, probably still exists. In the destination test, the second wait starts with Scene() already at "Companion". Until stops only on the target name or at its 40 s cap, so the measured delay is still correct there. What is lost is a clean start: anything the first Entry does late could change the second case.

xUnit gives each [Theory] case its own test class instance, and the GameTest base probably resets the host and the scene for each instance. Turning each table into a theory with [InlineData] rows gives every case its own save and its own scene objects without adding any reset code to this file. The failure output also names the row that failed. That is the main structural change: ContinueShowsOnlyForASaveWithLivesLeft, ContinueLoadsCompanionOnLevelOneElseTheLoader, CompanionChoiceSavesItAndLoadsTheLevel and LevelLoaderNamesAndLoadsTheSavedLevel become theories and keep their names.

The companion picks are method calls, and InlineData cannot hold a delegate. MemberData could return the existing (Action<SaveManager>, int) tuples, but the rows would then show up as opaque delegates. I prefer rows that name the pick as a string, with a small Pick helper that switches on the name and calls PluckyDuck, DizzyDevil or Furrball. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of doing nothing.

To vary what each pick starts from, Saved needs more than stage, level and lives. It currently hardcodes companion 2, transform 1, key 3, carrots 10 and score 500. I add optional companion, transform and key parameters that default to 2, 1 and 3. The existing call Saved(2, 3, 2) in NewGameOverASaveWarnsFirst, and every other three-argument call, writes exactly what it writes today. Carrots and score stay fixed at 10 and 500. The reset test already relies on those two being non-zero so that its all-zero check means something.

The companion rows cover all three picks from the old save (transform 1, key 3), plus PluckyDuck from transform 2 with key 0 and Furrball from transform 2 with key 5. Every row starts from a non-zero transform, so every row really tests the clearing. The key varies, so "keeps the key" cannot pass just because the key happens to be 3. Each row also asserts that Scene() is still "" after the SaveManager's first frame, before the pick. That makes the "SceneLoader" check afterwards prove the pick loaded it. The first title-screen test already shows a bare SaveManager leaves the scene at "" over several frames. The saved level stays 1 in every row, as the old test had it, because I do not know whether the pick sets the level or keeps it.

For Continue visibility the rows are lives 0 (hidden), 1, 3, and a stage 1 level 1 save with 3 lives (all shown). Each case also asserts that NewGame, Settings and Exit are shown. The title-screen test already asserts those three after a reveal with no save, and a save should not hide them. For Continue's destination, level 1 on stage 2 and on stage 1 should go to "Companion", and levels 3, 2 and 4 on various stages should go to "SceneLoader". Every row keeps the 1.45–1.55 s window.

The loader theory builds both the expected label and the scene name from the row. The text must equal "LEVEL " plus stage, "-", level, and Until must reach that name within 0.95–1.05 s. With the single row (2, 3), a loader that always showed "LEVEL 2-3" would pass. With rows (1, 1), (1, 2), (2, 3) and (3, 1), it would fail on the first row. The (1, 2) and (2, 3) pair would also catch stage and level being swapped in one place and not the other.

Two examples make the difference concrete. Today the DizzyDevil pass runs against a save whose transformNo is already 0, because the PluckyDuck pass wrote it, and Scene() already reads "SceneLoader". If DizzyDevil ignored the transform and loaded nothing, that pass would still meet ("SceneLoader", 2, 0, 1, 3) as long as it stored companion 2. Under the theory, the DizzyDevil row starts from transform 1 and scene "", so the same fault fails on both fields. In the other example, the old lives test's second menu appears while a menu built over 0 lives probably still exists. The row with 1 life now builds the only menu.

All of these tests trust that Saved writes what Save() reads back. Nothing checks that round trip directly, even though every theory above depends on it. I add SavedGameReadsBackEveryField as a theory with three rows of differing stage, level, lives, companion, transform and key. It asserts all eight GameData fields, including the fixed 10 and 500. A field that SaveData drops or mixes up then fails there and not as a puzzling mismatch in a menu test.

The class header says tests that depend on a save call Saved before building the object that reads it, and that stays true. I extend it to say that save-dependent cases run as theories with one save and one set of scene objects each. The comments inside the rewritten tests now describe each row rather than a loop, so the loop comment's claim about key 3 and transform 1 goes away with the loop. Every existing assertion survives in at least one row with the same values and time windows, so no check is loosened. No new import is needed: Theory and InlineData come from Xunit, and ArgumentException from System.

@@ -4,7 +4,9 @@
  * Host.Set, steps frames, and then checks scene names, active flags and saved data. The helpers
  * group the setup for each screen: Menu, Intro, Level and Music. Saved writes a save game, and
  * Until steps frames until a scene loads, so a load delay can be asserted as a time range. Tests
- * that depend on a save call Saved before building the object that reads it.
+ * that depend on a save call Saved before building the object that reads it. Cases that differ
+ * only in their save run as theories, one save and one set of scene objects per case, so no case
+ * starts from a scene, save or menu that an earlier case left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,15 @@
         return music;
     }
 
-    static void Saved(int stage, int level, int lives)
+    /// <summary>
+    /// Writes a save with the given fields. Companion, transform and key default to 2, 1 and 3.
+    /// Carrots and score are always 10 and 500, so a read-back can tell them from a reset save,
+    /// which has both at zero.
+    /// </summary>
+    static void Saved(int stage, int level, int lives, int companion = 2, int transform = 1, int key = 3)
     {
         SaveManager old = Host.Prefab(new GameObject("Old", typeof(SaveManager))).GetComponent<SaveManager>();
-        (old.stageNo, old.levelNo, old.lifeCount, old.companionNo, old.transformNo, old.keyNo, old.carrotCount, old.score) = (stage, level, lives, 2, 1, 3, 10, 500);
+        (old.stageNo, old.levelNo, old.lifeCount, old.companionNo, old.transformNo, old.keyNo, old.carrotCount, old.score) = (stage, level, lives, companion, transform, key, 10, 500);
         SaveData.SaveGame(old);
     }
 
@@ -147,6 +154,28 @@
     static bool[] Shown(Entry entry)
     {
         return entry.mainButtons.Select(b => b.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Calls the companion choice named in a theory case. InlineData cannot hold a delegate, so the
+    /// cases name the method and this maps the name to the call.
+    /// </summary>
+    static void Pick(SaveManager save, string companion)
+    {
+        switch (companion)
+        {
+            case "PluckyDuck":
+                save.PluckyDuck();
+                break;
+            case "DizzyDevil":
+                save.DizzyDevil();
+                break;
+            case "Furrball":
+                save.Furrball();
+                break;
+            default:
+                throw new ArgumentException("Unknown companion " + companion);
+        }
     }
 
     [Fact]
@@ -176,14 +205,20 @@
         Assert.Equal(new[] { false, true, true, true }, Shown(entry));
     }
 
-    [Fact]
-    public void ContinueShowsOnlyForASaveWithLivesLeft()
-    {
-        // Continue depends on lives: 0 lives hides it, 1 life shows it.
-        Saved(2, 3, 0);
-        Assert.False(MenuUp().mainButtons[0].activeSelf);
-        Saved(2, 3, 1);
-        Assert.True(MenuUp().mainButtons[0].activeSelf);
+    [Theory]
+    [InlineData(2, 3, 0, false)]
+    [InlineData(2, 3, 1, true)]
+    [InlineData(2, 3, 3, true)]
+    [InlineData(1, 1, 3, true)]
+    public void ContinueShowsOnlyForASaveWithLivesLeft(int stage, int level, int lives, bool shown)
+    {
+        // Continue depends on lives: 0 lives hides it, any life left shows it. Each case builds a
+        // single menu over its own save, so no earlier menu is still in the scene.
+        Saved(stage, level, lives);
+        Entry entry = MenuUp();
+        Assert.Equal(shown, entry.mainButtons[0].activeSelf);
+        // NewGame, Settings and Exit show whatever the save holds.
+        Assert.Equal(new[] { true, true, true }, Shown(entry).Skip(1));
     }
 
     [Fact]
@@ -218,16 +253,19 @@
         Assert.Equal((1, 1, 3, 0, 0, 0, 0, 0), (save.stageNo, save.levelNo, save.lifeCount, save.companionNo, save.transformNo, save.keyNo, save.carrotCount, save.score));
     }
 
-    [Fact]
-    public void ContinueLoadsCompanionOnLevelOneElseTheLoader()
-    {
-        // Level 1 leads to the Companion scene; any other level (3 here) leads to SceneLoader.
-        Saved(2, 1, 2);
+    [Theory]
+    [InlineData(2, 1, "Companion")]
+    [InlineData(1, 1, "Companion")]
+    [InlineData(2, 3, "SceneLoader")]
+    [InlineData(1, 2, "SceneLoader")]
+    [InlineData(3, 4, "SceneLoader")]
+    public void ContinueLoadsCompanionOnLevelOneElseTheLoader(int stage, int level, string scene)
+    {
+        // Level 1 leads to the Companion scene on any stage; any other level leads to SceneLoader.
+        // Each case starts with its own menu and no scene loaded yet.
+        Saved(stage, level, 2);
         MenuUp().Continue();
-        Assert.InRange(Until("Companion"), 1.45f, 1.55f);
-        Saved(2, 3, 2);
-        MenuUp().Continue();
-        Assert.InRange(Until("SceneLoader"), 1.45f, 1.55f);
+        Assert.InRange(Until(scene), 1.45f, 1.55f);
     }
 
     [Fact]
@@ -271,34 +309,43 @@
         Assert.False(skipped);
     }
 
-    [Fact]
-    public void CompanionChoiceSavesItAndLoadsTheLevel()
-    {
-        // The save holds key 3 and transform 1, so the loop can check that the pick keeps the key
-        // and clears the transform.
-        Saved(1, 1, 3);
-        foreach ((Action<SaveManager> pick, int no) in new (Action<SaveManager>, int)[] { (s => s.PluckyDuck(), 1), (s => s.DizzyDevil(), 2), (s => s.Furrball(), 3) })
-        {
-            // Each pass creates a fresh SaveManager and gives it one frame before the pick.
-            SaveManager save = new GameObject("SaveManager", typeof(SaveManager)).GetComponent<SaveManager>();
-            Host.Frame();
-            pick(save);
-            Host.Frame();
-            Assert.Equal(("SceneLoader", no, 0, 1, 3), (Scene(), Save().companionNo, Save().transformNo, Save().levelNo, Save().keyNo));
-        }
-    }
-
-    [Fact]
-    public void LevelLoaderNamesAndLoadsTheSavedLevel()
-    {
-        Saved(2, 3, 2);
+    [Theory]
+    [InlineData("PluckyDuck", 1, 1, 3)]
+    [InlineData("DizzyDevil", 2, 1, 3)]
+    [InlineData("Furrball", 3, 1, 3)]
+    [InlineData("PluckyDuck", 1, 2, 0)]
+    [InlineData("Furrball", 3, 2, 5)]
+    public void CompanionChoiceSavesItAndLoadsTheLevel(string companion, int no, int transform, int key)
+    {
+        // Every case starts from a save with a non-zero transform, so each pick must clear it while
+        // keeping whatever key the save held. The save already names companion 2, so the other
+        // picks also show that an earlier choice is overwritten.
+        Saved(1, 1, 3, 2, transform, key);
+        // A fresh SaveManager gets one frame before the pick, and no scene has loaded yet.
+        SaveManager save = new GameObject("SaveManager", typeof(SaveManager)).GetComponent<SaveManager>();
+        Host.Frame();
+        Assert.Equal("", Scene());
+        Pick(save, companion);
+        Host.Frame();
+        Assert.Equal(("SceneLoader", no, 0, 1, key), (Scene(), Save().companionNo, Save().transformNo, Save().levelNo, Save().keyNo));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void LevelLoaderNamesAndLoadsTheSavedLevel(int stage, int level)
+    {
+        Saved(stage, level, 2);
         LoadScene loader = new GameObject("Loader", typeof(LoadScene)).GetComponent<LoadScene>();
         loader.levelText = Label("Level");
         Host.Frame();
-        // The label is built from the saved stage and level, then the scene named "2-3" loads
-        // after about 1 s.
-        Assert.Equal("LEVEL 2-3", loader.levelText.text);
-        Assert.InRange(Until("2-3"), 0.95f, 1.05f);
+        // The label is built from the saved stage and level, then the scene named after them, such
+        // as "2-3", loads after about 1 s.
+        string name = stage + "-" + level;
+        Assert.Equal("LEVEL " + name, loader.levelText.text);
+        Assert.InRange(Until(name), 0.95f, 1.05f);
     }
 
     [Fact]
@@ -410,4 +457,17 @@
         Assert.Equal(new[] { "BABS WAS SAFELY RESCUED AND MAX WAS PUNISHED.", "EVERYTHING HAS ONCE AGAIN RETURNED TO ITS TRANQUIL WAYS." }, Typed(text, "MainScreen"));
         Assert.Equal(("THE END!", "MainScreen"), (end.text, Scene()));
     }
+
+    [Theory]
+    [InlineData(2, 3, 2, 2, 1, 3)]
+    [InlineData(1, 1, 3, 0, 0, 0)]
+    [InlineData(3, 2, 1, 3, 2, 5)]
+    public void SavedGameReadsBackEveryField(int stage, int level, int lives, int companion, int transform, int key)
+    {
+        // Every save-dependent test trusts Saved to write what Save later reads. Each case writes
+        // different values and checks all eight fields, including the fixed carrots and score.
+        Saved(stage, level, lives, companion, transform, key);
+        GameData save = Save();
+        Assert.Equal((stage, level, lives, companion, transform, key, 10, 500), (save.stageNo, save.levelNo, save.lifeCount, save.companionNo, save.transformNo, save.keyNo, save.carrotCount, save.score));
+    }
 }
